Loading camera settings for one company always loads the AE mode, AV, TV and ISO choices too, even though those lists do not depend on the company. A screen that already holds the choices and only wants that company's branches and saved settings again still pays for all four lookups. Let callers of the camera-setting composite service class ask for a company's data without the choice lists. Existing calls must return exactly what they return today, with every list filled. Only the class is in scope here; offering this through its interface is a separate step.

The company version of GetCameraSetting builds a fresh MMCameraSettingViewModel and makes six service calls: branches through GetCompanyCode, then AE modes, AVs, TVs and ISOs, and finally the saved settings through GetMany with an equality test on CompanyCode. Only the first and the last of these use companyCode. The four in the middle take no argument at all, so their result does not vary with the company being asked for.

That is fine for the first load of a screen, which needs something to put in its choice lists. It is wasteful when the caller already holds those lists and only wants a company's rows again, for instance after saving a setting or switching from one company to another. There is no way to express that today: the method takes a company code and nothing else, so the four lookups come along every time. Each of them probably reaches the database, though that depends on the singular services and I am inferring it.

I want the choice to be explicit, so I am adding an overload that takes companyCode and a bool named includeOptionLists. The existing one-argument method delegates to it with true. That keeps a single body for company loading, and the old signature goes on meaning what its summary says: branches and saved settings narrowed, the other lists the same as in the parameterless version. A default value on the existing parameter list would be shorter, but it would change the signature of a method that the class supplies for IMMCameraSettingCompositeService, and an optional parameter does not satisfy a one-argument interface member.

The same four assignments stand in both the parameterless and the company method. Making them conditional in one place while leaving a plain copy in the other invites the two to drift apart, so I am moving them into a private FillOptionLists that takes the view model. The parameterless method calls it unconditionally, and the new overload calls it only when includeOptionLists is true. The call sits between the branch lookup and the saved-settings lookup, so the order of service calls stays as it is now.

Take companyCode "AB01". Under the present lines GetCameraSetting("AB01") makes six calls and fills six properties. Under the new lines the same call passes true along, makes the same six calls in the same order and fills the same six properties. GetCameraSetting("AB01", false) makes two calls, GetCompanyCode("AB01") and GetMany for settings whose CompanyCode is "AB01", and assigns only mmBranchList and mmCameraSettingList.

The edge that matters is what the four skipped properties hold. I do not assign them, so they keep whatever a new MMCameraSettingViewModel starts with, which is probably null. Filling in empty lists would be worse, because an empty list reads as "there are no choices" when the truth is "not asked for". The summary on the new overload therefore says they are left unset, so a caller that passes false knows not to bind them. I am not offering the same switch on the parameterless version: a lone bool argument would say little at the call site, and the need I can ground in this code is the per-company reload.

The container registers this class under IMMCameraSettingCompositeService per web request, so code that receives the service through that interface cannot reach the new overload until the interface declares it too. Existing consumers are unaffected in the meantime, since both current signatures stay. The comment at the top of the file also needs care: it speaks of two overloads and says where the option lists always come from, so I am rewording it to cover the case where they are left out.

A test should use stand-ins for the six services. With false, the four option services must receive no call, while the branch and saved-settings lists still come from the company-specific lookups. With true, and with the one-argument call, all six properties must be filled from the services' results. One more check on the parameterless method, that all its lists still arrive, guards the move into FillOptionLists.

@@ -1,8 +1,9 @@
 /*
  * Fills the camera-setting view model from six lookup services, one list per property. The AE
- * mode, AV, TV and ISO option lists always come from the same full getters. The two overloads
- * differ only in the branch list and the saved camera settings. The parameterless overload loads
- * all branches and all settings, and the companyCode overload limits both lists to that company.
+ * mode, AV, TV and ISO option lists, when loaded, always come from the same full getters. The
+ * parameterless overload loads all branches and all settings, and the companyCode overloads limit
+ * both lists to that company. The overload with includeOptionLists can leave the four option
+ * lists out, for callers that already hold them.
  * Each call builds a new view model and makes its own set of service calls. The only state the
  * methods use is the injected services.
  */
@@ -44,6 +45,17 @@
         #endregion
 
         /// <summary>
+        /// Fills the four option lists, which are the same for every company.
+        /// </summary>
+        private void FillOptionLists(MMCameraSettingViewModel view)
+        {
+            view.mmCameraSettingAEModeList = mmCameraSettingAEModeService.GetMMCameraSettingAEModes();
+            view.mmCameraSettingAVList = mmCameraSettingAVService.GetMMCameraSettingAVs();
+            view.mmCameraSettingTVList = mmCameraSettingTVService.GetMMCameraSettingTVs();
+            view.mmCameraSettingISOList = mmCameraSettingISOService.GetMMCameraSettingISOs();
+        }
+
+        /// <summary>
         /// Every list here comes from a full getter, so branches and saved settings from every
         /// company end up in the view.
         /// </summary>
@@ -51,10 +63,7 @@
         {
             MMCameraSettingViewModel view = new MMCameraSettingViewModel();
             view.mmBranchList = mmBranchService.GetBranch();
-            view.mmCameraSettingAEModeList = mmCameraSettingAEModeService.GetMMCameraSettingAEModes();
-            view.mmCameraSettingAVList = mmCameraSettingAVService.GetMMCameraSettingAVs();
-            view.mmCameraSettingTVList = mmCameraSettingTVService.GetMMCameraSettingTVs();
-            view.mmCameraSettingISOList = mmCameraSettingISOService.GetMMCameraSettingISOs();
+            FillOptionLists(view);
             view.mmCameraSettingList = mmCameraSettingService.GetMMCameraSettings();
             return view;
         }
@@ -64,12 +73,21 @@
         /// </summary>
         public MMCameraSettingViewModel GetCameraSetting(string companyCode)
         {
+            return GetCameraSetting(companyCode, true);
+        }
+        /// <summary>
+        /// Loads the branches and saved settings of companyCode. When includeOptionLists is false,
+        /// the AE mode, AV, TV and ISO lists are not loaded and their properties are left unset,
+        /// so the caller must already hold those lists.
+        /// </summary>
+        public MMCameraSettingViewModel GetCameraSetting(string companyCode, bool includeOptionLists)
+        {
             MMCameraSettingViewModel view = new MMCameraSettingViewModel();
             view.mmBranchList = mmBranchService.GetCompanyCode(companyCode);
-            view.mmCameraSettingAEModeList = mmCameraSettingAEModeService.GetMMCameraSettingAEModes();
-            view.mmCameraSettingAVList = mmCameraSettingAVService.GetMMCameraSettingAVs();
-            view.mmCameraSettingTVList = mmCameraSettingTVService.GetMMCameraSettingTVs();
-            view.mmCameraSettingISOList = mmCameraSettingISOService.GetMMCameraSettingISOs();
+            if (includeOptionLists)
+            {
+                FillOptionLists(view);
+            }
             // Filters by equality on CompanyCode. For example, passing "AB01" keeps only the
             // settings whose CompanyCode is "AB01".
             view.mmCameraSettingList = mmCameraSettingService.GetMany(m => m.CompanyCode == companyCode);
